When a dropped bauble falls, the floor is forced to -293 whenever its local x lies between 340 and 605, whatever floorLevel says. That zone is fixed in code, so a scene with a different layout cannot move it, change its height or turn it off. The zone's range, its height and whether it applies at all should be settable per bauble, with today's values as the defaults.

In the Falling branch of FixedUpdate, each step starts with floorHeight set to floorLevel. The code then overrides it: if pos.x is strictly greater than 340 and strictly less than 605, floorHeight becomes -293. The comment above that check only says "overwrite". So floorLevel is a public, per-bauble setting, but part of the screen ignores it completely. This is a scene layout baked into a component that is otherwise set up from outside. Bauble objects are also built in code with gravity -1.5 and floorLevel -650. A bauble like that, released at local x 400, bounces on -293 rather than -650. The only way to change that is to edit this class.

I want to make the zone into serialized options. These are a bool to switch it on, the lower and upper x bounds, and the floor height inside the zone. Their initial values are exactly today's numbers: true, 340, 605 and -293. Unity keeps a field's initializer when saved data has no entry for it, so existing prefabs and scenes behave as before. Code that never touches the new fields also gets the same floor. I considered letting a scene pass a whole floor curve or a list of zones. That is more than the code suggests, though. There is exactly one override region, and one region with a toggle covers the need without a new type.

The comparisons stay strict, so a bauble exactly at x 340 or 605 still uses floorLevel. If someone sets floorZoneMinX higher than floorZoneMaxX, no x satisfies both tests, and the zone simply never applies. That is a harmless result, so I won't add a guard. The zone still works in local position, because pos comes from transform.localPosition, and the tooltips say so. The bounce logic below it is unchanged: the speed is reversed, scaled by 0.55, and pos.y is clamped to whichever floorHeight was chosen. The vague "overwrite" comment is replaced by one that says what the check does.

Here are some examples with floorLevel -650. A bauble falling at x 400 lands at -293 today and still lands there with the defaults. With useFloorZone set to false, it lands at -650. With floorZoneMinX 0, floorZoneMaxX 200 and floorZoneLevel -400, the bauble at 400 lands at -650, and one at x 100 lands at -400. A bauble at x 340 lands at -650 in every case, because the bound is exclusive.

No caller has to change. A test should check three things. First, with the defaults a bauble at x 400 comes to rest on -293. Second, with the zone turned off the same bauble reaches floorLevel. Third, a moved zone catches a bauble inside its new range and ignores one outside it. Each of these runs FixedUpdate until the y position stops going lower. There must also be no hanging collider under the bauble, so that CheckCanHang does not end the fall early.

@@ -28,6 +28,18 @@
 
 	public LayerMask	raycastLayers;
 	public float floorLevel;
+
+	// Optional zone where falling baubles land on a different floor than floorLevel.
+	// Bounds are local x and exclusive at both ends.
+	[Header("Floor zone")]
+	[Tooltip("When true, baubles inside the zone land on floorZoneLevel instead of floorLevel.")]
+	public bool useFloorZone = true;
+	[Tooltip("Local x above which the zone applies.")]
+	public float floorZoneMinX = 340;
+	[Tooltip("Local x below which the zone applies.")]
+	public float floorZoneMaxX = 605;
+	[Tooltip("Floor height used inside the zone.")]
+	public float floorZoneLevel = -293;
 
 	public bool isStatic =false;
 
@@ -194,11 +206,11 @@
 			
 			float floorHeight = floorLevel;
 			
-			// overwrite
-			
-			if (pos.x > 340 && pos.x < 605 )
+			// Inside the floor zone its own level replaces floorLevel.
+			
+			if ( useFloorZone == true && pos.x > floorZoneMinX && pos.x < floorZoneMaxX )
 			{
-				floorHeight = -293;
+				floorHeight = floorZoneLevel;
 			}
 
 
